When a user sends log files, the mail attaches the selected files, but its text does not say which ones they are, how large they are or how recent they are. The people reading it cannot tell whether an attachment was lost on the way, or whether the user left other logs unselected. The diagnostic text should name each attached log with its last change and size, say how many of the available logs were selected, and give the total size. A file that can no longer be read must not stop the mail being prepared.

The loop at the start of SendLogFiles goes over the AvailableLogs entries with MarkedForExport set, and the only thing it does with each one is pass FullPath to mt.AddAttachment. After that the selection is forgotten. When the text is closed with "Ende des Logs", nothing has carried the file names over from the loop, so the mail relies entirely on its attachments to say what was sent.

That is a real gap for whoever receives it. If a mail system strips or blocks an attachment, the text gives no hint that something is missing. If the user ticked only one log while several were on offer, the recipient has no way to know that more exist and could be asked for. Both questions can be answered cheaply at the moment of sending, because the list and the files are at hand.

I put the overview directly before the closing "Ende des Logs" line, so it stays inside the marked diagnostic section and that marker remains the end of it. A blank line on either side sets it apart. The body is already a StringBuilder with explicit "\r\n" line ends, so a helper that appends to the same builder in the same manner fits better than building a separate string or attaching an extra summary file, which could be lost just like the logs.

The selection has to be the same in both places. Evaluating the Where filter a second time further down would usually give the same answer, but nothing guarantees it if a mark changes in between. I therefore take the marked entries into a list once, attach from that list, and hand the same list to the overview. The attachments and their order stay as they are now, since the filter is unchanged and ToList keeps the order.

For the date and size I read a fresh FileInfo instead of relying on what the entry holds. The entry's LastWriteTime dates from when the list was built, and the log currently being written may have grown since the window opened. The entries are not known to carry a size in any case. The figures can still lag slightly behind the attached content if a log is written to between this read and the moment the mail component copies the file; for a diagnostic hint that is acceptable.

A file can also vanish or become inaccessible while the window is open. The overview must never be the reason a mail fails, so a missing file or an exception while reading its details yields "n/a" for that entry and the loop carries on. Such a file adds nothing to the total, which means the total covers only the files that could be read. What mt.AddAttachment does with a vanished path is unaffected; I leave that alone because it belongs to the mail component and I would have to check its behaviour first.

Take three available logs with two marked: Log_20240105.txt at 1536 bytes and Log_20240104.txt at 2621440 bytes. Under the present lines both are attached and the text says nothing about either. Under the new lines it says "Attached logs: 2 of 3", then a line such as "Log_20240105.txt (2024-01-05 09:30:00 +01:00, 1.5 KB)", then the other file with "2.5 MB", and finally "Total size: 2.5 MB". If the second file has been deleted in the meantime, its line reads "Log_20240104.txt (n/a)" and the total drops to "1.5 KB".

Formatting needs some care because the reader may sit in another country or time zone than the sender. I format dates and sizes with the invariant culture, so the decimal separator does not depend on the user's Windows settings, and I include the UTC offset in the timestamp. This needs System.Globalization. Sizes below 1024 stay in bytes, sizes below 1024 * 1024 are shown in KB, and everything else in MB. A value just under the upper limit, such as 1048575, rounds to "1024.0 KB", which looks slightly odd but is not wrong.

Callers are not affected. MainActions constructs the model with a parent window and a path and then checks whether AvailableLogs has any entries; the constructor, that property and the way the list is filled all stay as they are. The new methods are private, and the command keeps its signature, so the view probably needs no change either. The only visible difference is the additional section in the mail text.

A test should pin down the helper's output for a mixed selection: the count against all available logs, one line per marked file in list order, no line for an unmarked one, and the total. A second case should delete one marked file beforehand and expect "n/a" without an exception. For the sizes, the values 0, 1023, 1024 and 1048576 cover the unit changes and should give "0 B", "1023 B", "1.0 KB" and "1.0 MB", ideally also under a German culture to prove that the decimal point holds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -83,7 +84,8 @@
 		public void SendLogFiles()
 		{
 			MailTo mt = new MailTo();
-			foreach (LogFileSelectionItem logFile in this.AvailableLogs.Where(a => a.MarkedForExport))
+			List<LogFileSelectionItem> attachments = this.AvailableLogs.Where(a => a.MarkedForExport).ToList();
+			foreach (LogFileSelectionItem logFile in attachments)
 				mt.AddAttachment(logFile.FullPath);
 
 			string product = UtilityFunctions.ApplicationProduct;
@@ -155,6 +157,10 @@
 				sb.Append("\r\n");
 			}
 
+			sb.Append("\r\n");
+			this.AppendAttachmentOverview(sb, attachments);
+			sb.Append("\r\n");
+
 			sb.Append("Ende des Logs");
 			sb.Append("\r\n");
 
@@ -201,6 +207,55 @@
 		}
 		#endregion
 
+		#region Attachment overview
+		private void AppendAttachmentOverview(StringBuilder sb, List<LogFileSelectionItem> attachments)
+		{
+			sb.AppendFormat("Attached logs: {0} of {1}", attachments.Count, this.AvailableLogs.Count);
+			sb.Append("\r\n");
+
+			long totalSize = 0;
+			foreach (LogFileSelectionItem logFile in attachments)
+			{
+				string details = "n/a";
+				try
+				{
+					// read again, the log may have grown since the list was built
+					FileInfo info = new FileInfo(logFile.FullPath);
+					if (info.Exists)
+					{
+						details = string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss zzz}, {1}",
+							info.LastWriteTime, FormatFileSize(info.Length));
+						totalSize += info.Length;
+					}
+				}
+				catch
+				{
+					details = "n/a";
+				}
+
+				sb.AppendFormat("{0} ({1})", logFile.FileName, details);
+				sb.Append("\r\n");
+			}
+
+			sb.AppendFormat("Total size: {0}", FormatFileSize(totalSize));
+			sb.Append("\r\n");
+		}
+
+		private static string FormatFileSize(long bytes)
+		{
+			const long KB = 1024;
+			const long MB = 1024 * KB;
+
+			if (bytes < KB)
+				return string.Format(CultureInfo.InvariantCulture, "{0} B", bytes);
+
+			if (bytes < MB)
+				return string.Format(CultureInfo.InvariantCulture, "{0:0.0} KB", (double)bytes / KB);
+
+			return string.Format(CultureInfo.InvariantCulture, "{0:0.0} MB", (double)bytes / MB);
+		}
+		#endregion
+
 		private List<LogFileSelectionItem> GetLogFileList()
 		{
 			FileInfo[] files = null;
